Once the battle reports a death, each crew member sets its animator speed to 0, and nothing ever sets it back. If the battle carries on, that crew member stays frozen mid-jump or mid-knockdown. It never reaches its attack and never frees its slot. There is also no way for the manager to hold a single crew member still for a moment, for example during a ship change or another effect.

Please make pausing reversible. Crew members should resume at their previous animation speed once the pause condition ends. The owner should also be able to request and release a pause, and ask whether a crew member is currently paused.

At the top of Update, whenever BattleManage.CheckDead() returns non-zero, the class sets _animator.speed to 0, with the comment "pause". The comment just above admits that nothing restores the speed. So the pause is one-way. After the battle reports a death for even a single frame, this crew member's animator stays at speed 0 for the rest of its life.

States 0 and 1 of the state machine in Update run off animeResult.normalizedTime. State 0 waits for 0.99 to attack and start a knockdown clip. State 1 waits for 1.0 to call PeopleManage.Dead and move to state 11. With speed 0, normalizedTime never advances, so neither threshold is reached. If the battle goes on after that frame, the crew member never attacks, never falls into the sea, and never releases its slot. That is the real weakness to fix.

The second part of the need is control from outside. The only external lever today is FourceDelete, which removes the crew member outright. There is nothing between "keep running" and "destroy". A pause request the owner can set and clear fits this class's job, because the class already owns the animator and already has a notion of pausing.

My approach is to track the pause as state rather than re-applying speed 0 every frame. I add anim_speed_save, is_paused and pause_request fields. Each Update computes whether a pause is wanted: BattleManage.CheckDead() != 0 or pause_request. It hands that to a small private helper, UpdatePause. On entering a pause, the helper stores the current _animator.speed once and sets the speed to 0. While the pause continues, it keeps forcing 0, as today. When the condition clears, it writes the saved speed back and drops is_paused.

Saving the speed instead of hardcoding 1 matters. If anything sets a different playback speed on this animator, resuming must not silently change it. Saving only on the transition into the pause matters too. Otherwise the second paused frame would save 0 and the resume would restore 0.

I considered letting the public setter touch the animator directly. I decided against it. PeopleManage creates the object and immediately calls SetType, and it would probably call a pause setter the same way. Start, which fetches _animator, may not have run yet, so a direct write could hit a null animator. SetPause therefore only records the request, and Update applies it. For the same reason, Start does not reset pause_request; the field initializer covers the default, so a request made before Start survives. IsPaused reports is_paused. That is the applied state, so it turns true on the next Update after a request, not instantly.

The switch on state keeps running during a pause, exactly as it does now. I deliberately do not return early. With speed 0 the thresholds in states 0 and 1 simply cannot be crossed, so no attack or sound fires while paused. But state 11 does not depend on the animator. If FourceDelete is called while paused, the object is still destroyed on the next Update, as it is today. An early return would have broken that.

Some cases to check. A pause request while the battle also reports a death stays paused until both clear, because the condition is an OR. If the saved speed was itself 0 because something else had stopped the animator, resuming restores 0. That is correct, since this class should not override someone else's choice. FixedUpdate, the trigger callbacks and KnockDownAnim are unaffected. FileManager saves state, substate, anmtim and tim, and none of the new fields need to join that stored format. Pause is transient, and a reloaded crew member starts unpaused unless asked again.

Two examples. Suppose CheckDead returns 1 for a few frames while a crew member sits in state 0 at normalizedTime 0.7, then returns 0. Today the speed stays 0, normalizedTime stays 0.7, and the crew member stays in state 0 forever. With the new lines, the first paused frame saves speed 1 and sets 0. The first frame with CheckDead at 0 restores 1, the clip continues, and at 0.99 Attack and KnockDownAnim run as before. Now suppose CheckDead stays 0 and the owner calls SetPause(true). Today that is impossible. With the new lines, the next Update saves the speed and freezes the animator, IsPaused returns true, and SetPause(false) resumes it on the following Update.

A test should pin down several things. Speed must be restored to the value it had before the pause, not to 1. A request made before Start must take effect. FourceDelete during a pause must still destroy the object. Finally, with both sources active, clearing only one must leave the crew member paused.

@@ -38,6 +38,11 @@
 	private bool is_jumped = false;
 	private bool is_fall_sea = false;
 
+	// pause control: speed to restore on resume, whether the pause is applied, and an external request
+	private	float	anim_speed_save = 1.0f;
+	private bool	is_paused = false;
+	private bool	pause_request = false;
+
 	public virtual void Start(){
 		// for physicsengine collision
 		SphereCollider col = gameObject.AddComponent<SphereCollider>();
@@ -57,16 +62,20 @@
 		is_jumped = false;
 		is_fall_sea = false;
 
+		// pause_request is left as is so a SetPause made before Start still applies
+		is_paused = false;
+		anim_speed_save = _animator.speed;
+
 		state = 0;
 	}
 	
 	public virtual void Update(){
 
 		// for animation pausing
-		if(BattleManage.CheckDead() != 0){
-			// Nothing in this class restores the animator speed after it is set to 0 here.
-			_animator.speed = 0;		// pause
-		}
+		// Paused while the battle reports a death or a pause was requested through SetPause;
+		// the saved speed comes back once neither holds. The switch below keeps running, so
+		// state 11 still destroys the object during a pause.
+		UpdatePause( BattleManage.CheckDead() != 0 || pause_request );
 
 
 	    AnimatorStateInfo animeResult = _animator.GetCurrentAnimatorStateInfo(0);		// num=1にするとnormalizedTimeが使えない！
@@ -107,6 +116,20 @@
 		
 	}
 	
+	private void UpdatePause( bool want_pause ){
+		if( want_pause ){
+			if( !is_paused ){
+				// remember the speed only when entering the pause, not on every paused frame
+				anim_speed_save = _animator.speed;
+				is_paused = true;
+			}
+			_animator.speed = 0;		// pause
+		}else if( is_paused ){
+			_animator.speed = anim_speed_save;	// resume
+			is_paused = false;
+		}
+	}
+
 	public virtual void FixedUpdate()
 	{
 		_rigidbody.WakeUp();
@@ -148,6 +171,17 @@
 		state=11;
 	}
 
+	// Requests or releases a pause of this crew member. Only the request is recorded here;
+	// Update applies it, so this is safe to call right after creation, before Start.
+	public virtual void SetPause( bool flg ){
+		pause_request = flg;
+	}
+
+	// True while the animation is actually held at speed 0 (from the next Update after a request).
+	public virtual bool IsPaused(){
+		return( is_paused );
+	}
+
 	public virtual void SetType( int t, int n){
 		people_type = t;
 		no = n;
